The race tests can write stored results into a save, but they have no shared way to read them back. Each test that checks stored best results either builds its own text form of a result or searches the raw list with a predicate, and nothing checks that results seeded for several maps in one boot come back per map, or that later results merge into seeded rows the same way as into rows made in play. Tests need one readable way to compare a map's stored results, optionally for a single mode. Those seeding and merging cases also need covering.

The shared Play class is the toolbox for these tests: SeedMap and SeedRaces write save lines in the game's format, Info builds a RaceInfo, and the rest find objects, place the boat and step time. Writing results has a helper, but reading them back does not. Every test that looks at stored results reaches into Helpers.RaceInfoHelper.Instance.RaceInfos directly and does its own thing with it.

BestResultsAreKeptAndReadBack shows the awkwardness most clearly. It declares a local function Row that formats a RaceInfo as "mode place time silver gold" and compares the projected rows against string arrays. That is a good way to check results, because a failed assertion prints the whole row, with every field, rather than just saying a predicate matched nothing. But the function is local to that one test, so RewardPaysOnlyTheBetterPlace falls back to Assert.Contains with a lambda. That only proves some row matched, and it says nothing useful when it fails.

There is also a coverage gap that follows from the header comment. The comment says saves are appended one JSON record per line so that several maps or result sets can be seeded in one boot. SeedRaces is used in RodeoPaysOnlyTheGain, but only for a single record on a single map. No test checks that seeded results for two maps land under their own map ids, or that several records in one seeded line all survive. Nor does any test check that a seeded row then merges with a new result the way a row created in play does. If the loader mishandled a second line, or stored a second map's line under the first id, every current test would still pass.

What I want is a shared read-back helper next to the seeding helpers, so that writing and reading saves sit together in Play. I will promote the row formatting to a public static Row on Play. I will add Results(int mapId, EnumMode? mode = null), which returns a map's stored rows as a string array in stored order, keeping only one mode's rows when a mode is given. The mode filter matters because stored rows for one map mix modes. A test about LongRace should not have to spell out the Rodeo rows just to compare.

I prefer strings over comparing RaceInfo objects or tuples. The existing test already settled on this row format, and it gives readable failure output. It also mirrors how money pairs are compared elsewhere in the file, by packing the interesting values into one comparable value. A tuple would work for one row but is clumsy for a list of rows of varying length.

Returning an array rather than the lazy enumerable matters a little. Xunit compares a string[] expected against a string[] actual element by element, as it did before with the Select result. Materialising the rows also means the row set is taken when Results is called, so a later AddRaceInfo in the same test cannot change what an earlier assertion saw.

BestResultsAreKeptAndReadBack then drops its local Row and compares against Results(0) and Results(1). The expected arrays stay character for character the same, so the test checks exactly what it checked before. For example, the LongRace rows still read "LongRace Gold 35 300 3" and "LongRace Silver 50 150 0", and the Rodeo row still reads "Rodeo Gold 90 9 10". The comment above those asserts still holds, since nothing about the merge rules it describes changes.

In RewardPaysOnlyTheBetterPlace, the last part restarts with a LongRace place removed from the catalogue and checks that a win is still recorded. The existing Contains stays as it is. I will add an Assert.Single on Results(0, EnumMode.LongRace) after it. Before that run, map 0 has no LongRace result in any earlier part of the test, and one win should give exactly one row. That sharpens the check: the win is recorded once, not duplicated and not split across rows, even with a place missing from the catalogue.

The new test, SeededResultsAreReadBackPerMapAndMode, boots with map 0 seeded and two SeedRaces calls. The first puts three records on one line for map 0: LongRace Gold 40 s with 300 silver and 3 gold, LongRace Silver 50 s with 150, and Rodeo Gold 90 s with 7 silver. The second puts a ParallelSprint Silver record of 70 s and 20 silver on map 1. Under the new helper, Results(0) should read "LongRace Gold 40 300 3", "LongRace Silver 50 150 0", "Rodeo Gold 90 7 0". Results(0, EnumMode.Rodeo) should read only "Rodeo Gold 90 7 0". Results(1) should read "ParallelSprint Silver 70 20 0", and Results(1, EnumMode.LongRace) should be empty. The test assumes that a seeded line is read back in the order it was written. That is probably so, since BestResultsAreKeptAndReadBack gets its Gold and Silver rows back in the order they were added.

The second half checks merging into seeded rows. I deliberately reuse the exact pairs whose outcome BestResultsAreKeptAndReadBack already pins down, so I add no guess about the merge rules. That test shows that a LongRace Gold row of 40 s, 300 and 3 followed by 35 s, 100 and 1 ends as "LongRace Gold 35 300 3". It also shows that a Rodeo Gold row of 90 s and 7 followed by 95 s, 9 and 10 ends as "Rodeo Gold 90 9 10". The new test adds those same later results through AddRaceInfo onto the seeded map 0 rows and then restarts. It expects the LongRace rows as "LongRace Gold 35 300 3" and "LongRace Silver 50 150 0", the Rodeo row as "Rodeo Gold 90 9 10", and map 1 untouched. If the loader produced rows that merge differently from rows made in play, this would catch it, and the restart proves the merged rows were saved again.

One edge is worth noting. In the original test the 45 s LongRace Gold call sat between the two calls I reuse and was dropped. I leave it out here. A slower, dropped result should not affect the row, and including it would not test anything new about seeding. Rodeo appears on map 0 in the new test rather than map 1 as in the older one. The merge rule concerns one mode's row, so the map id should not matter. If it did, that would be a real finding.

I keep every existing name and signature in Play unchanged. Results and Row are additions. Other test files that use Play through the static import see nothing new except these two members. Row is public so other race tests can format a single RaceInfo the same way. The AudioHelper and other Play-named methods elsewhere in the program are unrelated instance methods and are unaffected.

The header comment lists what Play does. I extend it to say that Play also reads stored results back as rows, so the comment stays accurate about the class's job. Nothing else in the file needs a new import: System.Linq already provides Where, Select and ToArray, and EnumMode comes from the Enums namespace already in use.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared test moves and the tests of race rules. Play writes saves in the format the
  * game reads, one JSON record per line appended to a PlayerPrefs key, so several maps or result
- * sets can be seeded in one boot. It also finds scene objects, places the boat, and steps
- * simulated time until a condition holds. RaceRulesTests uses these to check rewards, stored best
- * results, map unlocking, penalties, capsizing and bot waypoint steps.
+ * sets can be seeded in one boot, and reads stored results back as comparable text rows. It also
+ * finds scene objects, places the boat, and steps simulated time until a condition holds.
+ * RaceRulesTests uses these to check rewards, stored best results, seeded results, map unlocking,
+ * penalties, capsizing and bot waypoint steps.
  */
 using System.Linq;
 using Enums;
@@ -53,6 +54,18 @@
             new RaceInfo { enumMode = mode, place = place, timeSec = time, silverReward = silver, goldReward = gold };
 
         /// <summary>
+        /// One stored result as "mode place time silver gold", so a failed comparison shows every
+        /// field.
+        /// </summary>
+        public static string Row(RaceInfo x) => $"{x.enumMode} {x.place} {x.timeSec} {x.silverReward} {x.goldReward}";
+
+        /// <summary>
+        /// A map's stored results as rows in stored order, only those of `mode` when one is given.
+        /// </summary>
+        public static string[] Results(int mapId, EnumMode? mode = null) =>
+            Helpers.RaceInfoHelper.Instance.RaceInfos[mapId].Where(x => mode == null || x.enumMode == mode).Select(Row).ToArray();
+
+        /// <summary>
         /// FindGameObjectWithTag returns null when no boat exists yet, which the loading test
         /// relies on.
         /// </summary>
@@ -129,6 +142,8 @@
             Until(Over);
             Assert.True(Shown("win_key"));
             Assert.Contains(Helpers.RaceInfoHelper.Instance.RaceInfos[0], x => x.enumMode == EnumMode.LongRace);
+            // The single win is stored as one LongRace row.
+            Assert.Single(Results(0, EnumMode.LongRace));
         }
 
         [Fact]
@@ -163,9 +178,35 @@
             // The LongRace Gold row keeps 35 s from the third call but 300 and 3 from the first;
             // the 45 s call is dropped, and Silver keeps its own row. The Rodeo row keeps 90 s but
             // takes 9 and 10 from the later call. Restart proves the rows were saved.
-            string Row(RaceInfo x) => $"{x.enumMode} {x.place} {x.timeSec} {x.silverReward} {x.goldReward}";
-            Assert.Equal(new[] { "LongRace Gold 35 300 3", "LongRace Silver 50 150 0" }, Helpers.RaceInfoHelper.Instance.RaceInfos[0].Select(Row));
-            Assert.Equal(new[] { "Rodeo Gold 90 9 10" }, Helpers.RaceInfoHelper.Instance.RaceInfos[1].Select(Row));
+            Assert.Equal(new[] { "LongRace Gold 35 300 3", "LongRace Silver 50 150 0" }, Results(0));
+            Assert.Equal(new[] { "Rodeo Gold 90 9 10" }, Results(1));
+        }
+
+        [Fact]
+        public void SeededResultsAreReadBackPerMapAndMode()
+        {
+            // Two maps' results are seeded in one boot, and map 0's line holds two modes. Each
+            // map keeps its own rows in the order seeded, and the mode filter picks one mode.
+            Boot(() =>
+            {
+                SeedMap(0);
+                SeedRaces(0, Info(EnumMode.LongRace, RacePlace.Gold, 40, 300, 3), Info(EnumMode.LongRace, RacePlace.Silver, 50, 150), Info(EnumMode.Rodeo, RacePlace.Gold, 90, 7));
+                SeedRaces(1, Info(EnumMode.ParallelSprint, RacePlace.Silver, 70, 20));
+            });
+            Assert.Equal(new[] { "LongRace Gold 40 300 3", "LongRace Silver 50 150 0", "Rodeo Gold 90 7 0" }, Results(0));
+            Assert.Equal(new[] { "Rodeo Gold 90 7 0" }, Results(0, EnumMode.Rodeo));
+            Assert.Equal(new[] { "ParallelSprint Silver 70 20 0" }, Results(1));
+            Assert.Empty(Results(1, EnumMode.LongRace));
+            // Later results merge into seeded rows as they do into rows added in play: the faster
+            // LongRace Gold takes 35 s but keeps 300 and 3, and the slower Rodeo keeps 90 s but
+            // takes 9 and 10. Restart proves the merged rows were saved.
+            var helper = Helpers.RaceInfoHelper.Instance;
+            helper.AddRaceInfo(Info(EnumMode.LongRace, RacePlace.Gold, 35, 100, 1), 0);
+            helper.AddRaceInfo(Info(EnumMode.Rodeo, RacePlace.Gold, 95, 9, 10), 0);
+            Restart();
+            Assert.Equal(new[] { "LongRace Gold 35 300 3", "LongRace Silver 50 150 0" }, Results(0, EnumMode.LongRace));
+            Assert.Equal(new[] { "Rodeo Gold 90 9 10" }, Results(0, EnumMode.Rodeo));
+            Assert.Equal(new[] { "ParallelSprint Silver 70 20 0" }, Results(1));
         }
 
         [Fact]
